When a device with MCi option modules fitted is being updated, a replacement is offered only if it has room for the slots in use. That room is judged from the first option module connector alone. A replacement that spreads its option slots over several connectors is therefore hidden, even though it has enough slots altogether, and the user cannot choose it. Please take the option slots of all such connectors into account. Replacements with a single option module connector, or with none, should be treated exactly as they are now.

The decision I care about is the last one in Match: once IsMciFitted has handed back the slots in use, each slot goes to CanDeviceSupportMciInSlot together with the candidate description, and the first slot that is not supported sets bDoNotShowDevice to true and ends the loop. So the visibility of the candidate rests entirely on how that method judges the room a device has.

That method walks devdesc.Connectors, works out whether each connector is an option module connector, and on the first one that is, returns whether connector.Adapters.Count is at least the slot number. The return sits inside the loop, so nothing after the first match is ever looked at. For a device with one such connector that is the right answer. For a device that splits its option slots over two connectors, the adapters of the second simply do not count.

Take a candidate with two option module connectors of two adapters each, and a module currently in slot 3. Under the present lines the first connector gives 2 >= 3, which is false, so the flag becomes true and the candidate is hidden although it has four option adapters. With the new lines the total is 4, slot 3 lies within it, and the flag stays false, so the candidate is shown. If the module were in slot 5 instead, both versions hide the candidate, because 5 exceeds 2 and also exceeds 4.

The cure is to add up the adapters over all option module connectors before comparing anything. I considered keeping the early return and asking whether any single connector is large enough, but that still rejects slot 3 on the two-plus-two device, since neither connector reaches 3 alone. Slot numbers only make sense against the total if they run on from one connector to the next, and I write that assumption into the summary comment so that it is not hidden in the arithmetic.

That assumption is the one thing I want checked before relying on this. The slot numbers probably come from a helper that numbers modules across the whole device, but if it restarted at 1 for each connector, the total would be a looser test than it should be: a number would no longer say which connector is meant. For devices with a single option module connector the question does not arise, because the total and the count of that connector are the same figure.

The total belongs to the candidate, not to a slot, so it makes little sense to work it out again for every fitted module. I therefore let the method take the whole set of slots and answer once, under the name CanDeviceSupportMciInSlots. The loop in Match, with its assignment inside a negated condition followed by continue and break, shrinks to a single assignment. The meaning is unchanged: the flag is true exactly when at least one slot in use is not supported. The method is private, so the new name and parameter do not reach any other file.

The recognition of an option module connector keeps its rule: either connector.Interface equals CTIdentifiers.OptionModuleConnectorInterface, or one of the AdditionalInterfaces does when turned into a string. I move it into its own predicate, IsOptionModuleConnector, because the summing loop would otherwise bury two lines of counting under a nested search. The predicate can return as soon as it finds a match, and an empty list of additional interfaces falls through to false, so the separate check on their count is no longer needed.

A candidate with no option module connector needs some care. At present the method falls out of the loop and returns false whatever the slot number is. A bare comparison with a total of zero would give the same answer for slots from 1 upwards, but it would accept a slot number of 0 or below if the helper ever produced one. I keep a separate hasOptionModuleConnector flag, so such a candidate still supports nothing, and its treatment does not depend on what numbers can come in.

A related case is a first option module connector with no adapters followed by another that has some. Today the empty one decides, and every slot from 1 up is rejected. With the total, the empty connector adds nothing and the later one supplies the room, which is what I would expect. A device whose only such connector has no adapters still rejects those slots.

Reading past the first match has a small consequence of its own. The foreach casts each element to IConnector7, and that cast now reaches connectors that used to be skipped once a match had been found. Candidates without an option module connector are already walked to the end in the same way, so I expect every connector to satisfy it and leave the cast as it is. It is also worth confirming that no device description lists an option module connector that is not meant to receive modules, since its adapters would now be counted.

The comments have to follow. The description at the top of the file says that the candidate is hidden if its option module connector has too few adapters, and the summary on the method says that only the first matching connector decides. Both become false, so I rewrite them in terms of the total. The example of slots 1 and 3 against two adapters remains valid, and I keep it beside the assignment in Match, now worded as two adapters in total.

A test should pin down both sides of the boundary. With two connectors of two adapters, slots 1 to 4 are accepted and 5 hides the candidate. With one connector of two adapters, slots 1 and 3 together still hide it, while 1 and 2 do not. One case should have the second connector match only through its additional interfaces, one should place an unrelated connector between the two to show that its adapters are ignored, and one should have no option module connector at all and stay hidden.

@@ -3,9 +3,10 @@
  * device it would replace. Match skips every check when the candidate is the same device.
  * Otherwise it hides axis controllers that the remote axis controller manager will not add to this
  * object. For candidates with the Tostandard or Toboot image type, IsMciFitted collects the slots
- * of Toapplication sub-devices under the current device. CanDeviceSupportMciInSlot then hides the
- * candidate if its option module connector has too few adapters for any of those slots. The out
- * flag and the return value always match.
+ * of Toapplication sub-devices under the current device. CanDeviceSupportMciInSlots then adds up
+ * the adapters of all option module connectors of the candidate. The candidate is hidden if it has
+ * no such connector or if any of those slots lies beyond the total. The out flag and the return
+ * value always match.
  */
 namespace FenveZa.Elrevia.Plugins.DeviceSupport.DeviceUpdate
 {
@@ -63,19 +64,10 @@
 						//check whether device currently has an MCi fitted and what slot (1-4) it's in
 						if (IsMciFitted(mos, out List<int> slots))
 						{
-							//check whether device supports the number of slots that the MCi is currently fitted in
-							foreach (int slot in slots)
-							{
-								// The flag becomes true when a slot is unsupported, and that ends
-								// the loop. Example: slots 1 and 3 against two adapters: slot 1
-								// passes, and slot 3 sets true and breaks.
-								if (!(bDoNotShowDevice = !CanDeviceSupportMciInSlot(devdesc, slot)))
-								{
-									continue;
-								}
-
-								break;
-							}
+							//check whether device supports every slot that an MCi is currently fitted in
+							// The flag becomes true when any slot is unsupported. Example: slots 1
+							// and 3 against two adapters in total: slot 3 hides the device.
+							bDoNotShowDevice = !CanDeviceSupportMciInSlots(devdesc, slots);
 						}
 					}
 				}
@@ -114,6 +106,28 @@
 		}
 
 		/// <summary>
+		/// Returns true when the interface of the connector, or any of its additional interfaces,
+		/// equals the option module interface.
+		/// </summary>
+		private static bool IsOptionModuleConnector(IConnector7 connector)
+		{
+			if (connector.Interface == CTIdentifiers.OptionModuleConnectorInterface)
+			{
+				return true;
+			}
+
+			foreach (object additionalInterface in connector.AdditionalInterfaces)
+			{
+				if (additionalInterface.ToString() == CTIdentifiers.OptionModuleConnectorInterface)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Slots are gathered only when the stub's own device has the Tostandard or Toboot image
 		/// type. Returns true when at least one Toapplication sub-device was found.
 		/// </summary>
@@ -146,40 +160,27 @@
 		}
 
 		/// <summary>
-		/// Only the first connector whose interface, or any of its additional interfaces, equals
-		/// the option module interface decides. Example: four adapters accept slots 1 to 4 but
-		/// reject 5. Without such a connector every slot is unsupported.
+		/// The adapters of all option module connectors are added up, on the basis that slot numbers
+		/// run on from one connector to the next. Example: two connectors with two adapters each
+		/// accept slots 1 to 4 but reject 5. Without such a connector every slot is unsupported.
 		/// </summary>
-		private static bool CanDeviceSupportMciInSlot(IDeviceDescription devdesc, int slot)
+		private static bool CanDeviceSupportMciInSlots(IDeviceDescription devdesc, IEnumerable<int> slots)
 		{
-			//enumerate each connector until the option module connector is found
+			bool hasOptionModuleConnector = false;
+			int adapterCount = 0;
+
+			//enumerate each connector and count the adapters of the option module connectors
 			foreach (IConnector7 connector in devdesc.Connectors)
 			{
-				bool isOptionModuleConnector = false;
-
-				if (connector.Interface == CTIdentifiers.OptionModuleConnectorInterface)
+				if (IsOptionModuleConnector(connector))
 				{
-					isOptionModuleConnector = true;
-				}
-				else if (connector.AdditionalInterfaces.Count > 0)
-				{
-					foreach (object additionalInterface in connector.AdditionalInterfaces)
-					{
-						if (additionalInterface.ToString() == CTIdentifiers.OptionModuleConnectorInterface)
-						{
-							isOptionModuleConnector =  true;
-						}
-					}
-				}
-
-				if (isOptionModuleConnector)
-				{
-					//once located, check the number of adapters is equal to or greater than the slot number
-					return connector.Adapters.Count >= slot;
+					hasOptionModuleConnector = true;
+					adapterCount += connector.Adapters.Count;
 				}
 			}
 
-			return false;
+			//check the total number of adapters is equal to or greater than each slot number
+			return hasOptionModuleConnector && slots.All(slot => adapterCount >= slot);
 		}
 	}
 }
